When a user is created without a manager, birth date or hire date, the model holds 0 or DateTime.MinValue, and each consumer must know which value means "not set". Let callers ask the model for these values and get null when unset, without affecting existing use.

ManagerAccountId is a plain int and BirthDate and HireDate are plain DateTime values, so the model has no direct way to say that any of them was left out. The comments beside them spell out the convention: no manager reads as 0, and an unset date reads as DateTime.MinValue, where the request class has null. That knowledge lives only in comments, so code that writes these values onward has to repeat the comparison, and forgetting it would mean storing year 1 as someone's birth date or looking up account 0 as a manager.

The obvious alternative is to make the three properties nullable. I am not doing that, because any code that reads them as int or DateTime would stop compiling. Instead I keep the properties exactly as they are and add GetManagerAccountIdOrNull, GetBirthDateOrNull and GetHireDateOrNull beside them. They are methods rather than get-only properties on purpose: a mapper class fills this model from CreateActiveUserRequestData by member name, and serializers usually pick up public properties too, so extra properties could surface where nobody wants them.

With a new instance, ManagerAccountId gives 0 and HireDate gives DateTime.MinValue today; the new methods give null for both, while the properties still read the same. With ManagerAccountId set to 42 and HireDate set to 1 March 2024, the methods return 42 and that same date. The date comparison looks at ticks and not at Kind, so a DateTime.MinValue marked as UTC also counts as unset. Only 0 means no manager; a negative id is returned as it stands, since nothing here gives it a meaning.

The header comment says the class has no logic, which stops being true, so it has to name these methods as the exception. A test should pin down null from all three methods on a new instance, the stored value once each is set, and that setting only one date leaves the other null. Moving consumers over to the methods can happen separately, and which of them compare against 0 or DateTime.MinValue still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries the values for creating a user under a package item, as plain auto-properties with no
- * attributes or logic. Many names match CreateActiveUserRequestData, but some types differ:
+ * attributes. The only logic is in the Get...OrNull methods, which give the manager, birth date and
+ * hire date as null when unset. Many names match CreateActiveUserRequestData, but some types differ:
  * TwoFactorProvider and Country are strings, and ManagerAccountId, BirthDate and HireDate are
  * non-nullable. It also adds password, Exchange Online, report-exclusion, sync and SharePoint
  * settings that the request class does not have. OfferIds, UserRoleLicensesOffers,
@@ -78,11 +79,27 @@
         /// </summary>
         public int ManagerAccountId { get; set; }
         /// <summary>
+        /// Gives ManagerAccountId, or null when it is 0 and so no manager is set. A method, so that
+        /// mapping and serialization by property do not pick it up.
+        /// </summary>
+        public int? GetManagerAccountIdOrNull() => ManagerAccountId == 0 ? (int?)null : ManagerAccountId;
+        /// <summary>
         /// BirthDate and HireDate are non-nullable, so an unset value reads as DateTime.MinValue
         /// rather than null as in the request class.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public DateTime HireDate { get; set; }
+        /// <summary>
+        /// These give BirthDate and HireDate, or null when the date is unset.
+        /// </summary>
+        public DateTime? GetBirthDateOrNull() => NullIfUnset(BirthDate);
+        public DateTime? GetHireDateOrNull() => NullIfUnset(HireDate);
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string HomePhone { get; set; }
         public string Pager { get; set; }
         public string WebPage { get; set; }
